A row of the min/max table shows when a curve reaches its lowest and highest points and how far apart the two values are. It does not show how much time lies between them, so readers must subtract two timestamps by hand to judge how fast a signal rose or fell.

Each row should also offer that time span for data binding, both as a value and as ready-to-show text. It should be negative when the maximum comes before the minimum, follow every change of either time, and stay readable from fractions of a second up to several days.

The row treats its two quantities unevenly. For the values there is `DiffMinMax`, which the header says is recomputed whenever either value is set. For the times, the `ZeitMin` and `ZeitMax` setters only store the `DateTime`, refresh `SZeitMin` or `SZeitMax` through the X axis and raise `PropertyChanged`. Nothing relates the two times to each other, so a table bound to this class can only print both timestamps and leave the subtraction to the reader.

The natural place for the missing quantity is next to `DiffMinMax`, built the same way: a property that raises its own notification, refreshed from both time setters. I could compute it in a getter instead, but then each time setter would still have to announce a change on its behalf, and the pattern would differ from the value difference for no gain. A converter taking both times would also work, but it would leave the span out of reach for code that simply reads a row. So I add `DiffZeit` as a `TimeSpan`, and `SDiffZeit` as its display string, mirroring the pairing of `ZeitMin` with `SZeitMin`.

I keep the sign. `DiffZeit` is `ZeitMax - ZeitMin`, the same order the name `DiffMinMax` suggests, so a positive span means the curve went from its low to its high and a negative one means the high came first. Dropping the sign would throw away the direction, which is half of what the reader wants to know.

For the text I don't reuse `getDateTimeStr`. The setters hand it a point in time together with a hundredth of the tick interval, and a span is not a point in time; forcing it into a `DateTime` would also fail for negative spans. A small private helper does the job instead. Below one minute it prints seconds with three decimals, and from one minute on it prints hours, minutes and seconds, preceded by a day count when there is one. Fractions of a second disappear from the text in the longer form, which seems right for a table cell, and `DiffZeit` still carries the exact span.

Two details of the formatting need care. The helper rounds to whole milliseconds before it looks at the sign or picks a form. Otherwise a span of 59.9996 seconds would come out as "60.000 s", and one of minus 0.1 milliseconds as "-0.000 s"; rounded first, they give "00:01:00" and "0.000 s". The sign is also put in front by hand, because the components of a negative `TimeSpan` are each negative and would otherwise repeat the minus in every field.

Take a minimum at 10:00:00 and a maximum at 10:02:30 on the same day. Today the row yields the two time strings and nothing about the gap. Afterwards `DiffZeit` is two and a half minutes and `SDiffZeit` reads "00:02:30". Swap the two times and the text becomes "-00:02:30". With a maximum 1.25 seconds after the minimum the text is "1.250 s" under a culture that uses a decimal point, and a gap of one day and three hours gives "1d 03:00:00".

While only one of the times has been set, the other still holds the default `DateTime`, so the difference is briefly meaningless and huge. That is harmless: the subtraction of two `DateTime` values always fits in a `TimeSpan`, and setting the second time corrects it. I note this beside the first assignment so nobody mistakes it for a bug. Existing bindings keep working, since `ZeitMin`, `ZeitMax` and their strings are assigned and announced as before; listeners merely receive two further property names.

A test should pin down that changing either time alone updates both new properties and raises their notifications, that the sign follows the order of the two points, and that the text switches form at exactly one minute. The rounding cases just under a minute and just below zero deserve their own checks, as does a span longer than a day. The view still has to gain a column bound to `SDiffZeit` before users see anything, and that is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a min/max table for a Curve: its name, unit, the times and values of its lowest
- * and highest points, and their difference, all raising PropertyChanged for data binding. The
+ * and highest points, and their differences, all raising PropertyChanged for data binding. The
  * constructor copies everything from the curve's CP_Min and CP_Max points. Setting a time also
- * refreshes its display string through the diagram's X axis, and setting either value recomputes
+ * refreshes its display string through the diagram's X axis and recomputes DiffZeit with its own
+ * display string, and setting either value recomputes
  * DiffMinMax. Two converters feed the table: one colours a row's text with its curve's colour, and
  * the other pads a value and its unit into fixed columns.
  */
@@ -36,6 +37,8 @@
               // Needs Curve to be set already, since the string is formatted through Curve.D.XAxis
               // with a hundredth of the current tick interval.
               SZeitMin = this.Curve.D.XAxis.getDateTimeStr(ZeitMin, this.Curve.D.XAxis.TickInterv / 100.0);
+              // Like DiffMinMax, the span is right only once both times are set.
+              DiffZeit = ZeitMax - ZeitMin;
               Changed("ZeitMin"); }
       }
       private string sZeitMin;
@@ -63,6 +66,7 @@
         get { return zeitMax; }
         set { zeitMax = value; 
               SZeitMax = this.Curve.D.XAxis.getDateTimeStr(ZeitMax, this.Curve.D.XAxis.TickInterv / 100.0);
+              DiffZeit = ZeitMax - ZeitMin;
               Changed("ZeitMax");
             }
       }
@@ -87,6 +91,37 @@
       {
         get { return diffMinMax; }
         set { diffMinMax = value; Changed("DiffMinMax"); }
+      }
+
+      // Time from the minimum to the maximum; negative if the maximum comes first.
+      private TimeSpan diffZeit; 
+      public TimeSpan DiffZeit 
+      {
+        get { return diffZeit; }
+        set { diffZeit = value;
+              SDiffZeit = getTimeSpanStr(DiffZeit);
+              Changed("DiffZeit"); }
+      }
+      private string sDiffZeit;
+      public string SDiffZeit
+      {
+        get { return sDiffZeit; }
+        set { sDiffZeit = value; Changed("SDiffZeit"); }
+      }
+
+      // E.g. "1.250 s" below one minute, "-00:02:30" or "1d 03:00:00" from one minute on.
+      private static string getTimeSpanStr(TimeSpan span)
+      {
+        // Rounded first, so that neither "60.000 s" nor "-0.000 s" can appear.
+        TimeSpan rounded = TimeSpan.FromMilliseconds(Math.Round(span.TotalMilliseconds));
+        string sign = rounded < TimeSpan.Zero ? "-" : "";
+        TimeSpan abs = rounded.Duration();
+        if (abs.TotalMinutes < 1)
+        {
+          return sign + abs.TotalSeconds.ToString("F3") + " s";
+        }
+        string days = abs.Days > 0 ? abs.Days + "d " : "";
+        return sign + days + string.Format("{0:00}:{1:00}:{2:00}", abs.Hours, abs.Minutes, abs.Seconds);
       }
 
       private Curve curve;
